FX quotes and pair quotes expose only separate bid and ask prices, so code that needs one representative price must work it out itself. Let both quote types supply the midpoint, and make a quote missing either side come out as not-a-number, never a misleading price.

Both quote messages bind bid and ask to plain doubles and stop there. PolygonCurrencyQuote has BidPrice under "b", and the pair quote keeps its prices in _bidPrice and _askPrice next to AskSize. A consumer that wants a single value, for example to draw a line or value a position, has to average the two sides on its own. It also has to remember that a double whose key is absent from the JSON stays at 0, which looks like a real number to any arithmetic.

I put a read-only MidPrice on each of the two classes. A shared base class would be the other route, but the two messages use different keys for their prices, as "b" on the FX quote shows. Moving the bound properties for the sake of one short calculation would risk the binding for little gain. MidPrice carries no DataMember attribute, unlike the bound properties beside it, because it is derived and must not claim a key. The existing properties keep their names, types and keys, so callers that read AskPrice and BidPrice from an FX quote get what they get today.

The case that matters is a one-sided quote. With a bid of 100 and no ask, a bare average gives 50, a price nobody quoted. Returning 0 would be little better, since 0 can be taken for a price too. I return double.NaN when either side is zero or negative, because it carries through later arithmetic and can be tested with double.IsNaN. A crossed quote, where the bid is above the ask, still gets its plain average, as both prices are present.

Today a pair quote with bid 100 and ask 101 offers only those two numbers; with the new property MidPrice is 100.5. If the ask is 0, MidPrice is NaN. A test should pin both results for each class, include a missing bid as well as a missing ask, and confirm that deserializing a message still fills the bid and ask as before.

@@ -77,6 +77,18 @@
             get { return _askSize; }
             set { _askSize = value; }
         }
+        /// <summary>
+        /// Midpoint of bid and ask, not bound to any key; NaN unless both prices are positive.
+        /// </summary>
+        public double MidPrice
+        {
+            get
+            {
+                if (_bidPrice <= 0 || _askPrice <= 0)
+                    return double.NaN;
+                return (_bidPrice + _askPrice) / 2;
+            }
+        }
     }
     /// <summary>
     /// Shared base for the pair messages. It adds the pair name, an exchange id and a second long
@@ -185,6 +197,18 @@
         {
             get { return _bidPrice; }
             set { _bidPrice = value; }
+        }
+        /// <summary>
+        /// Midpoint of bid and ask, not bound to any key; NaN unless both prices are positive.
+        /// </summary>
+        public double MidPrice
+        {
+            get
+            {
+                if (_bidPrice <= 0 || _askPrice <= 0)
+                    return double.NaN;
+                return (_bidPrice + _askPrice) / 2;
+            }
         }
     }
     #endregion
